Decomposing a node whose polymorphic terminals carry multi-dimensional arrays builds several nested for loops, but the caller gets only the outermost one back. Let callers that need the others also obtain every loop created, outermost first. Existing calls must keep working and return what they return today.

DecomposeArrayOperation calls itself on the moved node with its lowered types, so a node with multi-dimensional arrays ends up inside several nested loops. Each pass returns only its own generatedLoop. The loop from the nested pass lands in the local outerStructure, goes into the nodes list and is never handed to the caller. A transform that wants to treat all the loops alike would have to search the outer loop's contents for the rest, and would then have to tell generated loops apart from anything else it finds there.

I want the method itself to report the loops, because it knows exactly which ones it makes. Changing the return type to a list would break callers: other transforms take the result as a single Structure. An optional parameter would keep those calls compiling, but it would allow a null collection that every pass has to check. An overload that takes an ICollection<ForLoop> avoids both problems. The one-argument form stays and forwards with a throwaway list, so the recursive body exists only once.

The position of the Add matters. If each pass adds its loop before the nested call, the order is outermost first; adding it afterwards would reverse that order. The nested call must receive the same collection, otherwise only the first loop would be reported. The method only appends, so a caller can gather loops from several nodes in one collection. The comment above the return statement says that nested loops are reported through the association, so it has to mention the collection as well.

Take an IncrementPrimitive with a connected rank-2 array input and output. Today the caller receives the outer loop and nothing that points to the inner one. With the overload and an empty list, the return value is the same outer loop, and the list holds two loops: the outer one at index 0 and the inner one at index 1. For an increment on plain scalars the result is null and the list stays empty. A test should pin down both cases, and also check that the first reported loop is the returned structure.

@@ -292,6 +292,18 @@
         /// </summary>
         public static Structure DecomposeArrayOperation<T>(T node) where T : Node
         {
+            return DecomposeArrayOperation(node, new List<ForLoop>());
+        }
+
+        /// <summary>
+        /// Decomposes the node like the overload above and also reports every for loop created on
+        /// the way, including the nested ones.
+        /// </summary>
+        /// <param name="node">Node to decompose.</param>
+        /// <param name="generatedLoops">Collection the created loops are appended to, outermost first.</param>
+        /// <returns>The outermost loop, or null if the node did not need to be decomposed.</returns>
+        public static Structure DecomposeArrayOperation<T>(T node, ICollection<ForLoop> generatedLoops) where T : Node
+        {
             // A null result means nothing had to change; it also ends the recursion at the nested
             // call below.
             if (!NeedToDecompose(node))
@@ -370,10 +382,12 @@
             // Every structure made here, the node itself, and any structure made by the nested
             // call are handed to the association together.
             List<Node> nodes = new List<Node> { caseStructure, generatedLoop, node };
+            // Added before the nested call, so the loops are reported outermost first.
+            generatedLoops.Add(generatedLoop);
             // Runs the same decomposition on the moved node with its lowered types; if its
             // polymorphic terminals are no longer arrays this returns null and the recursion
             // stops.
-            Structure outerStructure = DecomposeArrayOperation(node);
+            Structure outerStructure = DecomposeArrayOperation(node, generatedLoops);
             if (outerStructure != null)
             {
                 nodes.Add(outerStructure);
@@ -384,7 +398,7 @@
             association.UpdateNodes(node, nodes);
 
             // Returns only the loop created by this call; nested loops are reported through the
-            // association, not through the return value.
+            // association and generatedLoops, not through the return value.
             return generatedLoop;
         }
 
